Once an upgrade has stopped to wait for running production or free workers, there is no way to give it up. It stays resumable indefinitely, so it can go ahead long after the player has lost interest. Starting an upgrade on another building can also leave the first one recorded as waiting for workers. Other code should be able to see which building is waiting and call that upgrade off, including its worker record. A new upgrade should replace a waiting one cleanly. We also want an optional inspector time limit on waiting, off by default.

The controller runs an upgrade as a chain of numbered checks, and State holds the number of the check in progress. When check 0 or check 1 fails, the chain opens a window or records a pending action and leaves State where it is, so that a later call to Upgrade can pick it up. That is the right design for a wait that is expected to end. What is missing is the other ending, where the upgrade is no longer wanted.

The present code only puts State back to -1 in Awake, on a failed resource check, and just before the request goes out. None of these covers a player who walks away from a waiting upgrade. The production network code looks for State equal to 0 before it calls Upgrade with 1, and the building network code looks for State equal to 1. So a State left at 0 or 1 is a standing invitation to continue, with nothing to withdraw it.

State has a public setter, so in principle another class could write -1 into it. That would be only half the job. A failed worker check also writes Upgrading into NextAction and the building id into NextActionBuilding on the building controller, and those would survive. I want one operation that knows both parts, and it belongs here because this class is the one that writes both.

I therefore add a public CancelUpgrade. It does nothing unless State is 0 or 1, which I expose as IsWaiting. Otherwise it sets State to -1 and drops the worker record. The early return matters. Once the chain is past the worker check, State is -1 by the time a request is sent, so cancelling then neither recalls nor disturbs anything. I keep the method void and without parameters, so a popup button can target it by name the way OpenPayment is used.

Clearing the record needs some care. The existing success path in CheckWorker clears any Upgrading entry without looking at which building it names, and I leave that behaviour alone. For cancelling I also compare NextActionBuilding with currentBuildingId, because an upgrade waiting at check 0 has written no record of its own, and whatever is stored then may belong to something else. The clearing itself moves into a small private method, so the two paths write the same values.

Callers also need to know whose upgrade they would be cancelling. State says that something is waiting, but the building id is private. A window for one building should not call off an upgrade that waits on another. WaitingBuildingId returns the id while IsWaiting is true and an empty string otherwise. I prefer this to a cancel overload that takes an id, because two methods with one name sit badly with invocation by name, and the comparison is trivial for the caller.

InitUpgrade has a related gap. It overwrites currentBuildingId and starts again at check 0, but it leaves the previous record alone. Suppose "b1" is waiting on workers, with State 1 and NextActionBuilding "b1", and then InitUpgrade is called for "b2", which is busy producing and stops at check 0. Today the controller holds "b2" with State 0 while the record still says Upgrading for "b1". The two no longer describe the same upgrade.

With the new lines InitUpgrade calls CancelUpgrade first. In the same example State goes from 1 to -1, the record matches "b1" and is reset to none with an empty building id, and only then does currentBuildingId become "b2". The chain stops at State 0 with no stale record. The order is essential, since after the assignment the comparison would look for "b2" and leave "b1" in place. If "b2" gets as far as the worker check, the outcome is what it is today, because that check either clears the record or overwrites it.

For the time limit I add a serialized private field, maxWaitSeconds, which defaults to 0, meaning no limit. The file has no other inspector setting, but this is a MonoBehaviour and a per-scene number is what a designer would want to tune. Keeping it private with SerializeField avoids another public field that needs a StyleCop suppression like the one on SP. With the default in place, Update returns at its first condition, and a waiting upgrade waits exactly as long as it does now.

Upgrade stamps lastCheckTime each time it enters a check, and Update compares that against the limit. With a limit of 120 and a worker check that fails at 50 seconds of real time, the upgrade is still waiting at 169 seconds and is called off in the first frame at or after 170. Under the present lines State is still 1 at that point and at any later one. If the worker check is tried again at 100 and fails again, the stamp moves and the wait runs until 220. I think that is fair, because a retry shows the upgrade is still being pursued.

I use realtimeSinceStartup rather than Time.time, because the wait is for things that finish on the server's clock, and a changed time scale should not stretch it. A coroutine would also work, but it would have to be stopped and restarted at each entry, resume and cancel. One comparison in Update reads the current state and cannot be left running by accident. Nor can it interrupt a chain halfway, as a full pass completes inside a single call.

A lapse is silent. I considered a popup, but that needs a translated text, and I have no existing key that says this. The consequence is that a skip window opened by check 0 may still be on screen when the limit passes. Confirming it then probably just skips the production, since State is no longer 0 and the upgrade does not follow. Anyone who sets a limit should choose a generous one. The call to Upgrade with 1 in the building network code is worth checking too, to confirm that it sits behind the State test.

Nothing calls CancelUpgrade from outside yet. Closing the skip windows is the obvious place to do so, and whoever wires that up has to check that opening such a window does not run the same close handler first, because State is already 0 by then and the upgrade would be cancelled as it begins to wait. I also update the header, the State summary and the comment on the worker record, since each describes how a chain ends or continues.

A test should pin down four things. Cancelling at State 1 leaves State -1, NextAction none and an empty NextActionBuilding. Cancelling at State 0 leaves a record for a different building untouched. Cancelling at -1 changes nothing. Starting "b2" while "b1" waits on workers leaves no trace of "b1", even when "b2" stops at production. For the limit, one case with 0 that never lapses and one with a short positive value are enough, plus a retry that restarts the count.

@@ -5,7 +5,9 @@
  * so a full pass runs within one call. A failing check at 0 or 1 opens a window or records a
  * pending action and leaves State at that number, so a later Upgrade call can resume; failures at
  * 2 and 3 end with State -1. The building id and instant flag from InitUpgrade persist in fields,
- * and prices come from Building.SP.CurrentUpgradeData.
+ * and prices come from Building.SP.CurrentUpgradeData. A chain stopped at 0 or 1 counts as waiting
+ * until it resumes, is called off with CancelUpgrade, is replaced by another InitUpgrade, or has
+ * waited for maxWaitSeconds.
  */
 using UnityEngine;
 using Assets;
@@ -18,13 +20,50 @@
     private bool isInstantUpgrade;
 
     /// <summary>
-    /// -1 means no upgrade in progress; it is set in Awake, when a resource check fails, and just
-    /// before the request is sent.
+    /// Seconds a stopped upgrade may wait for production or workers before it is called off. With 0
+    /// or less it may wait without limit.
+    /// </summary>
+    [SerializeField]
+    private float maxWaitSeconds = 0f;
+
+    /// <summary>
+    /// Real time at which Upgrade last entered a check; the waiting time counts from here.
+    /// </summary>
+    private float lastCheckTime;
+
+    /// <summary>
+    /// -1 means no upgrade in progress; it is set in Awake, when a resource check fails, just
+    /// before the request is sent, and when a waiting upgrade is called off.
     /// </summary>
     public int State { get; set; }
 
+    /// <summary>
+    /// True while an upgrade is stopped at the production or worker check and can still resume.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get
+        {
+            return this.State == 0 || this.State == 1;
+        }
+    }
+
+    /// <summary>
+    /// Id of the building whose upgrade is waiting, or an empty string when none is.
+    /// </summary>
+    public string WaitingBuildingId
+    {
+        get
+        {
+            return this.IsWaiting ? this.currentBuildingId : string.Empty;
+        }
+    }
+
     public void InitUpgrade(string buildingID, bool isInstantUpgrade)
     {
+        // A waiting upgrade is given up first, while currentBuildingId still names its building.
+        this.CancelUpgrade();
+
         this.currentBuildingId = buildingID;
         this.isInstantUpgrade = isInstantUpgrade;
 
@@ -40,9 +79,30 @@
         PaymentWindow.SP.Init();
     }
 
+    /// <summary>
+    /// Calls off an upgrade that waits for production or workers. Does nothing when none is
+    /// waiting, so a request that was already sent is not affected.
+    /// </summary>
+    public void CancelUpgrade()
+    {
+        if (!this.IsWaiting)
+        {
+            return;
+        }
+
+        this.State = -1;
+
+        // The recorded action may name another building; only this upgrade's own record is dropped.
+        if (BuildingController.SP.NextActionBuilding == this.currentBuildingId)
+        {
+            this.ClearPendingUpgradeAction();
+        }
+    }
+
     public void Upgrade(int state)
     {
         this.State = state;
+        this.lastCheckTime = Time.realtimeSinceStartup;
 
         switch (this.State)
         {
@@ -80,6 +140,19 @@
         }
 
         this.State = -1;
+    }
+
+    private void Update()
+    {
+        if (this.maxWaitSeconds <= 0f || !this.IsWaiting)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - this.lastCheckTime >= this.maxWaitSeconds)
+        {
+            this.CancelUpgrade();
+        }
     }
 
     private void CheckProduction()
@@ -176,20 +249,28 @@
         // moving on.
         if (BuildingController.SP.WorkerCheck(Building.SP.CurrentUpgradeData.RequiredWorkers))
         {
-            if (BuildingController.SP.NextAction == BuildingController.WorkerActionStates.Upgrading)
-            {
-                BuildingController.SP.NextAction = BuildingController.WorkerActionStates.none;
-                BuildingController.SP.NextActionBuilding = string.Empty;
-            }
+            this.ClearPendingUpgradeAction();
 
             this.Upgrade(2);
         }
         else
         {
             // Records this building as waiting on workers; State stays 1 so the chain can continue
-            // from here.
+            // from here, or be called off together with this record.
             BuildingController.SP.NextAction = BuildingController.WorkerActionStates.Upgrading;
             BuildingController.SP.NextActionBuilding = this.currentBuildingId;
+        }
+    }
+
+    /// <summary>
+    /// Resets the recorded worker action if it is an upgrade; other kinds of action are kept.
+    /// </summary>
+    private void ClearPendingUpgradeAction()
+    {
+        if (BuildingController.SP.NextAction == BuildingController.WorkerActionStates.Upgrading)
+        {
+            BuildingController.SP.NextAction = BuildingController.WorkerActionStates.none;
+            BuildingController.SP.NextActionBuilding = string.Empty;
         }
     }
 
